The hibernation proximity behaviour keeps acting on stale or stopped conditions. A stamina tick scheduled while the player was close still costs stamina when it fires, even if the enemy has woken or the player has walked away. Heat is never cleared when the enemy wakes. It can overshoot MaxHeat and slip below zero. It stays frozen whenever the player is past the unblocked node distance. Stamina drain and heat should follow the enemy's and player's current state, and stop completely once the enemy is awake. Heat should stay between zero and MaxHeat and cool whenever the player cannot build it.

Update drives two independent features while the enemy hibernates. The first schedules UseStamina through Invoke when the local player is within MaximumDistanceToEnemy, straight-line. CanInvokeStamina keeps only one call pending. The second wakes the enemy, either instantly within DistanceToWakeup or after heat builds up at HeatPerTick per second until it reaches MaxHeat. Each branch calls Vector3.Distance against PlayerManager.GetLocalPlayerAgent() again, and the hibernation check appears at several nesting levels.

The main weakness is in the stamina timer. Update checks hibernation and range when it schedules the call, but UseStamina runs StaminaTickDelay seconds later and only checks the unblocked node distance against NodedistanceUnblockedForStamina. Suppose the delay is 2 and the player is in range at the moment of scheduling. If the player steps past MaximumDistanceToEnemy one second later, while still within the node distance, they still lose DefaultStaminaCost at the two-second mark. The same happens if the enemy wakes up in between: one last drain lands from an enemy that no longer hibernates.

The heat has three smaller problems. First, the increment is unbounded. With MaxHeat 50, heat at 49.9 and a frame of 0.02 seconds at HeatPerTick 10, heat becomes 50.1. The heartbeat then gets 12.525 instead of the 12.5 that MaxHeat implies. Second, the decay guards on CurrentHeat > 0 and then subtracts Time.deltaTime, so 0.01 minus 0.02 leaves -0.01. Negative heat then lengthens the next build-up to no purpose and feeds a negative heartbeat value. Third, when the player is beyond NodeDistanceUnblockedForHeat, Update returns before the UseHeat block. Heat therefore neither rises nor falls: a player who got the enemy to 30 and then stepped behind a blocking node returns later to 30. The existing comment says outright that waking does not reset heat, so CurrentHeat stays near MaxHeat on an awake enemy.

I want one rule to cover all of this: the script only acts on the state it sees at the moment it acts, and an awake enemy leaves nothing behind. I do not want to bolt separate checks onto each branch, so I restructure Update around the hibernation state. If the enemy is not hibernating, Update cancels any pending UseStamina with CancelInvoke by name, sets CanInvokeStamina back to true and sets CurrentHeat to zero, then returns. That work is guarded by "a tick is pending or heat is non-zero", so it costs nothing on the frames after. This early return does not change anything else: every branch of the old Update was already gated on Hibernate, so an awake enemy never did anything there.

I considered putting the reset inside WakeUp instead. That would miss enemies woken by anything other than this script, such as noise or other players. It would also rely on ActivateState switching the state before the next frame. If the switch were delayed, clearing heat inside WakeUp would drop it below MaxHeat while the enemy still hibernates, and the heat path would stop trying to wake it. Watching the state in Update is robust to both, so WakeUp stays as it is.

UseStamina also gains its own check before the node-distance check. If the enemy no longer hibernates, or the straight-line distance exceeds MaximumDistanceToEnemy, it takes nothing and still sets CanInvokeStamina to true. That keeps the promise in the header comment that every exit re-arms the flag, now across three exits instead of two, so that comment is reworded. The cancellation in Update already covers the awake case in most frames. The check in UseStamina still matters because Invoke callbacks and Update can fall on the same frame in either order. It is also the only thing that covers the player who walks out of range without the enemy waking. I prefer this to cancelling the tick as soon as the player leaves range. Cancelling would restart the timer on every brief exit and re-entry, which changes the drain rhythm. The recheck keeps the rhythm and just skips the cost.

To keep these checks readable I add two small private helpers, IsHibernating and GetDistanceToLocalPlayer. They wrap the exact expressions already used: the Hibernate comparison on Locomotion.CurrentStateEnum and the Vector3.Distance to the local player agent's transform. Update takes the distance once per frame into a local and uses it in the stamina range check, the instant-wake check and the heat check. The old else branch then no longer needs to measure again to find that the player is farther away, because it is the else of that very comparison. The stamina block loses its doubled hibernation checks, since the early return has already settled that. In the wake-up block I leave the inner hibernation checks in place. They are redundant now but harmless, and removing them would reindent a block for no behavioural gain.

The third helper, CoolDown, holds the decay. If heat is above zero, it subtracts one per second and clamps at zero with Mathf.Max. The else branch of the heat comparison calls it. The node-distance early return also calls it now, but only when UseHeat is set, so heat falls while the player cannot reach the enemy through unblocked nodes. The rate stays at 1 per second as before, and the old comment about the else branch is rewritten because it claimed waking keeps the heat. The increment becomes Mathf.Min of the sum and MaxHeat. The wake trigger still compares CurrentHeat >= MaxHeat, so reaching the cap wakes the enemy on the same frame it did before.

Under the new lines, the first example gives 50 instead of 50.1, so the heartbeat value is 12.5 and WakeUp is called as before. The decay example gives exactly 0 instead of -0.01. For the player behind a blocking node with heat 30, heat now drops to about 25 after five seconds instead of staying at 30. For the stamina example, the tick at the two-second mark finds the player past MaximumDistanceToEnemy and takes nothing. The player's next approach schedules a fresh tick, because the flag was reset.

There are some edge cases. If MaxHeat is zero or below, the clamp holds heat at MaxHeat and the >= comparison wakes the enemy on the first frame in range, which matches what the unclamped code already did. If both IncreaseStaminaIfCloseBy and WakeUpOnProximity are off, Update now still measures the distance once per hibernating frame. That is a single Vector3.Distance and an acceptable cost for a simpler flow. The local player lookup now happens on every frame the enemy hibernates, even when neither feature is on. Setup and the AddComponent-plus-Setup call path are untouched. The public fields keep their names and types, so PatchBuilder and the IL2CPP type registration work as they do today. The helpers are private and only called from managed code. UseStamina stays public because Invoke resolves it by name.

One visible difference for anyone reading CurrentHeat from outside: it now returns to zero once the enemy wakes, where it used to stay at its last value. That is intended, and the comments around the heat code now say so.

A test should pin down four things. First, a tick scheduled in range but fired after the player leaves MaximumDistanceToEnemy costs nothing and re-arms CanInvokeStamina. Second, waking the enemy cancels a pending tick and zeroes CurrentHeat on the next Update. Third, CurrentHeat never exceeds MaxHeat or drops below zero over long runs with varying deltaTime. Fourth, heat decays while the node distance exceeds NodeDistanceUnblockedForHeat with UseHeat on, and stays put with UseHeat off.

@@ -3,7 +3,8 @@
  * timer, and it can wake the enemy either at once or after heat builds up. Setup must run first.
  * Update checks the conditions each frame. Stamina drain is scheduled through Invoke, and
  * CanInvokeStamina keeps at most one UseStamina call pending; UseStamina sets the flag again on
- * both of its exits.
+ * every exit. Once the enemy no longer hibernates, a pending UseStamina call is cancelled and the
+ * heat is cleared, so neither outlives the hibernation.
  */
 using System;
 using CullingSystem;
@@ -40,8 +41,15 @@
     }
     public void UseStamina()
     {
-        // Beyond the unblocked node distance no stamina is taken, but the flag is still reset so
+        // The tick fires StaminaTickDelay seconds after Update scheduled it, so the enemy may have
+        // woken or the player may have left MaximumDistanceToEnemy since then. In that case, and
+        // beyond the unblocked node distance, no stamina is taken, but the flag is still reset so
         // Update can schedule the next tick.
+        if (!IsHibernating() || GetDistanceToLocalPlayer() > CurrentData.MaximumDistanceToEnemy)
+        {
+            CanInvokeStamina = true;
+            return;
+        }
         if (CurrentAgent.CourseNode.m_playerCoverage.GetNodeDistanceToPlayer_Unblocked() > CurrentData.NodedistanceUnblockedForStamina)
         {
             CanInvokeStamina = true;
@@ -63,25 +71,49 @@
     {
         CurrentAgent.Locomotion.HibernateWakeup.ActivateState(CurrentAgent.TargetLookDir, 0f, 0f, false);
     }
+    private bool IsHibernating()
+    {
+        return CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate;
+    }
+    private float GetDistanceToLocalPlayer()
+    {
+        return Vector3.Distance(CurrentAgent.transform.position, Player.PlayerManager.GetLocalPlayerAgent().transform.position);
+    }
+    private void CoolDown()
+    {
+        // Heat falls by 1 per second and never below zero.
+        if (CurrentHeat > 0f)
+        {
+            CurrentHeat = Mathf.Max(CurrentHeat - 1 * Time.deltaTime, 0f);
+        }
+    }
     public void Update()
     {
+        if (!IsHibernating())
+        {
+            // Once the enemy is awake nothing here applies any more. A stamina tick that is still
+            // pending is dropped and the heat is cleared, so neither outlives the hibernation.
+            if (!CanInvokeStamina || CurrentHeat != 0f)
+            {
+                base.CancelInvoke(nameof(UseStamina));
+                CanInvokeStamina = true;
+                CurrentHeat = 0f;
+            }
+            return;
+        }
+        // This is the straight-line distance to the local player, taken once per frame.
+        float distanceToPlayer = GetDistanceToLocalPlayer();
         if (CurrentData.IncreaseStaminaIfCloseBy)
         {
-            if (CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate)
+            // With a StaminaTickDelay of 2, a player within MaximumDistanceToEnemy loses
+            // DefaultStaminaCost about every 2 seconds. UseStamina checks the range again when
+            // the tick fires.
+            if (distanceToPlayer <= CurrentData.MaximumDistanceToEnemy)
             {
-                // This is the straight-line distance to the local player. With a StaminaTickDelay
-                // of 2, a player within MaximumDistanceToEnemy loses DefaultStaminaCost about
-                // every 2 seconds.
-                if (Vector3.Distance(CurrentAgent.transform.position, Player.PlayerManager.GetLocalPlayerAgent().transform.position) <= CurrentData.MaximumDistanceToEnemy)
+                if (CanInvokeStamina)
                 {
-                    if (CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate)
-                    {
-                        if (CanInvokeStamina)
-                        {
-                            base.Invoke(nameof(UseStamina), CurrentData.StaminaTickDelay);
-                            CanInvokeStamina = false;
-                        }
-                    }
+                    base.Invoke(nameof(UseStamina), CurrentData.StaminaTickDelay);
+                    CanInvokeStamina = false;
                 }
             }
         }
@@ -89,15 +121,20 @@
         {
             if (CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate)
             {
-                // This return ends the whole Update. The stamina block above has already run, so
-                // only the wake-up checks are skipped.
+                // Beyond the unblocked node distance the player can neither wake the enemy nor
+                // add heat, so the heat cools off instead. This return ends the whole Update; the
+                // stamina block above has already run.
                 if (CurrentAgent.CourseNode.m_playerCoverage.GetNodeDistanceToPlayer_Unblocked() > CurrentData.NodeDistanceUnblockedForHeat)
                 {
+                    if (CurrentData.UseHeat)
+                    {
+                        CoolDown();
+                    }
                     return;
                 }
                 if (CurrentData.WakeUpInstantly)
                 {
-                    if (Vector3.Distance(CurrentAgent.transform.position, Player.PlayerManager.GetLocalPlayerAgent().transform.position) <= CurrentData.DistanceToWakeup)
+                    if (distanceToPlayer <= CurrentData.DistanceToWakeup)
                     {
                         if (CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate)
                         {
@@ -107,15 +144,15 @@
                 }
                 if (CurrentData.UseHeat)
                 {
-                    if (Vector3.Distance(CurrentAgent.transform.position, Player.PlayerManager.GetLocalPlayerAgent().transform.position) <= CurrentData.DistanceToWakeup)
+                    if (distanceToPlayer <= CurrentData.DistanceToWakeup)
                     {
                         if (CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate)
                         {
-                            // Heat grows by HeatPerTick per second, so with HeatPerTick 10 and
-                            // MaxHeat 50 the enemy wakes after 5 seconds in range. The heartbeat
-                            // gets a quarter of the heat (20 heat gives 5) at a point 2 units
-                            // ahead of the enemy.
-                            CurrentHeat += AmountOfHeat * Time.deltaTime;
+                            // Heat grows by HeatPerTick per second and stops at MaxHeat, so with
+                            // HeatPerTick 10 and MaxHeat 50 the enemy wakes after 5 seconds in
+                            // range. The heartbeat gets a quarter of the heat (20 heat gives 5,
+                            // 50 gives 12.5) at a point 2 units ahead of the enemy.
+                            CurrentHeat = Mathf.Min(CurrentHeat + AmountOfHeat * Time.deltaTime, CurrentData.MaxHeat);
                             CurrentAgent.AI.m_locomotion.Hibernate.Heartbeat(CurrentHeat / 4f, CurrentAgent.AI.m_enemyAgent.Position + (CurrentAgent.AI.m_enemyAgent.transform.forward * 2f));
                             if (CurrentHeat >= CurrentData.MaxHeat)
                             {
@@ -126,18 +163,9 @@
                     else
                     {
                         // This branch runs only when the player is farther than DistanceToWakeup.
-                        // Heat then falls by 1 per second while the enemy still hibernates, and
-                        // waking does not reset it.
-                        if (Vector3.Distance(CurrentAgent.transform.position, Player.PlayerManager.GetLocalPlayerAgent().transform.position) >= CurrentData.DistanceToWakeup)
-                        {
-                            if (CurrentHeat > 0f)
-                            {
-                                if (CurrentAgent.Locomotion.CurrentStateEnum == ES_StateEnum.Hibernate)
-                                {
-                                    CurrentHeat -= 1 * Time.deltaTime;
-                                }
-                            }
-                        }
+                        // Heat then falls by 1 per second down to zero while the enemy still
+                        // hibernates; once it wakes, Update clears the heat.
+                        CoolDown();
                     }
                 }
             }
